The command that sets the reversal flag by explicit ID only accepts one ID and one flag. To set the same flag on several known objects, the user must enter the command once per object, and anything with three or more parameters is silently ignored. Please let it take any number of IDs followed by a single flag that applies to all of them. A list with an unreadable value should change nothing, unknown IDs should be passed over, and a repeated ID should count once. Each object may still be memorized on its own. Entering one ID must work as it does now.

Both entry points switch on the parameter count and have exactly one case, the one for two parameters. Inside it, ConvertArgs turns the pair into an int and a bool. Execute hands them to ApplyReversal, and ExecuteAtUnitConsideration hands them to the window's SetReversal command. Any other count drops out of the switch, so a longer line gives IgnoreRoutine from Execute and false from ExecuteAtUnitConsideration. Nothing tells the user that the extra IDs are the reason.

This hurts because the command exists to address objects by ID rather than by selection. Someone who has IDs in hand, perhaps in a script, often has more than one, and the flag is usually the same for all of them. Today that means one command per object, and each of those commands triggers its own refresh through ApplyReversal.

The form I settle on is a run of IDs with one flag at the end. It is a direct extension of the present form, since two parameters are simply a run of length one. Alternating pairs of ID and flag would also extend it, but they would make the common case longer to type and would leave odd counts without a meaning. With the flag last, every count from two upwards has one reading.

I widen the existing case instead of putting a second one next to it. A guarded case for counts of two or more keeps the zero and one parameter lines falling through as they do now, and it means single and multiple IDs share one path. If two parameters kept a separate branch, the rules for one ID and for several could drift apart. I write it as a typed pattern with a when clause, because that needs a less recent language version than a relational pattern.

Reading the values needs some care. I could parse the IDs with int.TryParse and the flag with bool.TryParse, but the converter may well accept other spellings for a flag, and then a form that works for one ID would fail for two. So each ID goes through the same ConvertArgs call as before, paired with the last parameter in a small list. The flag gets converted once per ID, which is redundant but harmless, because it is the same text each time. I build the pair with ToList, so I assume the converter takes a list or one of its interfaces; the Count property on Parameters makes that probable, and a build settles it.

All reading finishes before anything is written or forwarded. Take the parameters 7, 9, true. Under the present lines the count is three, no case matches, and neither object changes. Under the new lines the IDs come out as 7 and 9 with the flag true, and both objects receive it if they exist. For 7, x, true the second pair fails to convert, the reading returns false, and object 7 stays untouched. Half applying a mistyped line would be worse than ignoring it.

The single form gives what it gives today. For 7, true the loop runs once, the pair is 7 and true, and the result is one ID with the flag. If that pair does not convert, Execute still returns IgnoreRoutine and ExecuteAtUnitConsideration still returns false, because the else branches keep their place.

An unknown ID is a different matter from an unreadable one. ApplyReversal already treats it as something to ignore, returning before it touches anything, and I carry that over per object. With 7, 9, true and no object 9, object 7 is set and 9 is passed over. The lookup and the write move into a helper that reports whether it wrote, and the list version refreshes only if at least one write happened. An unknown single ID therefore still causes no refresh.

Repeated IDs need a decision too. Every write is preceded by a BeginMemorizing call, so 7, 7, true would memorize the same object twice for a single visible change, and probably leave an undo step that appears to do nothing. Dropping the repeat while reading avoids that for both entry points. A linear Contains is enough for lists that people type.

The existing ApplyReversal signature has to stay. The SetReversalCommand nested in PCBCommands calls it with a library, one ID, a flag and the current mode, so that overload remains public and passes a one-element list to the new one. The call still resolves to the int version and still returns IgnoreRoutine after the same sequence of lookup, memorizing, writing and refresh.

On the unit path I forward one call per ID, because the window's SetReversal command is called with a single ID and a flag. That probably means one refresh per known object there, whereas Execute refreshes once for the whole list. Giving that command a list form would reach beyond this class, so I accept the difference. I also leave history grouping alone: no multi-entry section is opened, so several objects are probably undone one at a time, and the header comment should say that each is memorized on its own.

Tests should pin down that 7, true behaves as before through both entry points, and that 7, 9, true sets both objects with one refresh through Execute and produces two forwarded calls on the unit path. Further cases are 7, x, true changing nothing, an unknown ID among known ones being passed over, a list of only unknown IDs causing no refresh, and 7, 7, true memorizing once. A single parameter should still be ignored.

@@ -1,11 +1,14 @@
 /*
- * Sets a reversal flag on one object, chosen by an explicit ID rather than by the selection.
- * Execute converts two parameters to int and bool and calls ApplyReversal. That method looks the
+ * Sets a reversal flag on one or more objects, chosen by explicit IDs rather than by the selection.
+ * The parameters are the IDs followed by one flag. Execute calls ApplyReversal, which looks each
  * ID up in the window's DataDictionary, calls BeginMemorizing with the window's History, writes
- * SharedIsReversal and refreshes. ExecuteAtUnitConsideration forwards both values unchanged to the
- * window's SetReversal command. No multi-entry section is opened here.
+ * SharedIsReversal and refreshes once. ExecuteAtUnitConsideration forwards each ID with the flag to
+ * the window's SetReversal command. No multi-entry section is opened here, so every object is
+ * memorized on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -24,12 +27,12 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-			// Exactly two parameters, an ID and a flag, are accepted.
-			case 2:
+			// One or more IDs are accepted, followed by a single flag for all of them.
+			case int count when count >= 2:
 			{
-				if (ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out int a0, out bool a1))
+				if (TryReadTargets(anal, count, out List<int> ids, out bool value))
 				{
-					return ApplyReversal(window, a0, a1, mgr);
+					return ApplyReversal(window, ids, value, mgr);
 				}
 				else
 				{
@@ -45,13 +48,16 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-			case 2:
+			case int count when count >= 2:
 			{
-				if (ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out int param0, out bool param1))
+				if (TryReadTargets(anal, count, out List<int> ids, out bool value))
 				{
-					// Neither parameter is a length, so both are dispatched without unit
+					// Neither the IDs nor the flag are lengths, so all are dispatched without unit
 					// conversion.
-					window.CommandManager.Commands.SetReversal.Exucecute(param0, param1);
+					foreach (int id in ids)
+					{
+						window.CommandManager.Commands.SetReversal.Exucecute(id, value);
+					}
 					return true;
 				}
 				else
@@ -66,10 +72,33 @@
 
 	public Type.OperationResult ApplyReversal(IPCBDataCore window, int id, bool value, DetailCommandModeManager mgr)
 	{
-		// An unknown ID returns before anything is touched, and no refresh is triggered.
+		return ApplyReversal(window, new List<int> { id }, value, mgr);
+	}
+
+	public Type.OperationResult ApplyReversal(IPCBDataCore window, List<int> ids, bool value, DetailCommandModeManager mgr)
+	{
+		bool isWritten = false;
+
+		foreach (int id in ids)
+		{
+			isWritten |= WriteReversal(window, id, value);
+		}
+
+		// One refresh covers the whole list, and none is triggered when every ID is unknown.
+		if (isWritten)
+		{
+			window.CommandManager.Commands.Refresh.Exucecute();
+		}
+
+		return Type.OperationResult.IgnoreRoutine;
+	}
+
+	private static bool WriteReversal(IPCBDataCore window, int id, bool value)
+	{
+		// An unknown ID returns before anything is touched.
 		if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
 		{
-			return Type.OperationResult.IgnoreRoutine;
+			return false;
 		}
 
 		var drill = window.DataManager.DataDictionary[id];
@@ -81,9 +110,7 @@
 		// The value is written even if it equals the current one.
 		drill.SharedIsReversal = value;
 
-		window.CommandManager.Commands.Refresh.Exucecute();
-
-		return Type.OperationResult.IgnoreRoutine;
+		return true;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -106,4 +133,30 @@
 	}
 
 	public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+	// Reads the last parameter as the flag and all others as IDs. Each ID is converted together
+	// with the flag, and one unreadable value rejects the whole list.
+	private static bool TryReadTargets(CommandAnalyzer anal, int count, out List<int> ids, out bool value)
+	{
+		ids = new List<int>();
+		value = false;
+
+		for (int i = 0; i < count - 1; i++)
+		{
+			var pair = new[] { anal.Parameters[i], anal.Parameters[count - 1] }.ToList();
+
+			if (!ParameterConverter.Instance.ConvertArgs<int, bool>(pair, out int id, out value))
+			{
+				return false;
+			}
+
+			// A repeated ID would be memorized twice for one change.
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		return true;
+	}
 }
